When VisualARQ Explode runs with Recursive on, the Products output is always empty. Every hosted product is broken into geometry and is never listed. Someone who wants the full set of doors, windows and nested parts of a wall has to chain non-recursive copies of the component, one per level.

Let users choose, on the component itself, to also get every hosted product at every level alongside the recursive geometry. The choice should be visible on the canvas, undoable, and saved with the document. Existing definitions must keep their inputs, outputs and results unless someone turns it on.

The loop over hosted products in Explode makes an either-or choice. With recursive true it calls itself on the hosted product. With recursive false it adds a product built from the hosted id. Nothing does both, and the comment above the branch says so outright: with Recursive set, a hosted product is never output as a product. Since the flag is passed down unchanged, the adding branch is unreachable at every depth of a recursive run, so the products list stays empty for any input.

That is a real loss of information, because the walk already visits each hosted product and holds the very object whose id the other branch needs. The user gets a flat pile of shapes and no way to ask which products they came from. The non-recursive mode does not fill the gap, as it lists only the first level. Reaching the second level means feeding those products into another copy of the component, and so on for a depth that is not known in advance.

A wall that hosts a door, where the door hosts a handle, shows it. Under the present lines, recursive false gives Products containing the door alone, and recursive true gives an empty Products list while the handle, door and wall shapes are gathered. With the new behaviour switched on and recursive true, Products becomes door, handle, and the gathered shapes are the same as before. With it switched off, both results are what they are today.

The simplest fix would be to always add the product and then recurse when asked. I reject that because it changes what existing definitions receive. Someone may have wired Products downstream knowing that it is empty in recursive mode, or may merge it with the geometry, and would suddenly get the same door twice, once as a product and once as shapes. The new behaviour has to be opted into, with off as the starting state.

The next candidate is another boolean input next to Recursive. It would fit the way Recursive itself works, but it changes the registered parameter layout of a component that already sits in saved documents, and how such documents reload with a different number of inputs would have to be checked with care. A context menu option leaves the inputs, the outputs and the ComponentGuid alone. The cost is that the option cannot be driven by a wire, which I accept for something that is a preference about the output and not a piece of data.

In the loop the two decisions become independent. A hosted product is added when the run is not recursive or when the option is on, and it is exploded when the run is recursive. Non-recursive runs therefore still add each hosted product exactly once whatever the option says, and recursive runs with the option off still add none. Explode is a private instance method, so it can read the option from a field, and its signature does not need to grow.

Order deserves a decision, because adding after the recursive call would also work. I add the product first, so each one precedes the products it hosts. For a wall hosting a door and then a window, where the door hosts a lock, the list reads door, lock, window. That is the order of a tree read from the top, and siblings keep the order in which the database scan yields them. The shapes keep their current order, since the position of the recursive call relative to the shape gathering at the end of the method does not move.

The choice has to survive saving, and copy and paste should carry it too, so it goes through Write and Read on the component. Write always stores the value, even when it is false. Read first resets the field to false and then tries to fetch the entry, so a document that has no such entry loads with the option off and without complaint. Both pass on to the base implementation and return its result, which keeps whatever the base class stores intact.

Always writing the value matters for undo as well. The click handler records an undo event before it flips the field, and that kind of event restores the component from its serialized state. Since false is written explicitly and Read refreshes everything that depends on the field, undoing the first click brings back both the off state and the caption that goes with it. The handler then expires the solution so the outputs follow at once.

A setting hidden in a menu is easy to forget, and two copies of the component with different lists would look alike on the canvas. I therefore use the component's Message to show a short caption while the option is on and clear it when it is off. The menu item carries a check mark and a tooltip saying that it only matters in a recursive explode. I keep the item enabled at all times, because Recursive is an input and may differ from one item to the next, so the menu has no single value to test.

The new code needs the Windows Forms menu types and the Grasshopper serialization interfaces, hence two more imports. The project probably references both assemblies already, since the component base types expose them, but that should be confirmed with a build. The file header, the summary on SolveInstance and the comment in the loop all describe recursive runs as never listing products, so they have to be reworded. One thing I leave alone: a chain of Host values that leads back to the starting object recurses without end today and still would, and that is a separate matter.

Tests should pin the four combinations of Recursive and the option on the wall, door and handle case: door, door, nothing, and door followed by handle. They should also check that the gathered shapes are identical with the option on and off, that a write and read round trip keeps a true value, and that reading an archive without the entry gives false even on an instance where the option was on.

@@ -2,7 +2,8 @@
  * Breaks a VisualARQ object into the products it hosts and its own geometry. SolveInstance unwraps
  * the input into a kernel database object and calls Explode. Explode finds every product whose
  * Host field holds the object's id. It outputs each one as a product or, when Recursive is set,
- * explodes it in turn. It then adds the object's own shapes when the component filter allows them.
+ * explodes it in turn; a menu option lists the exploded products as well. It then adds the
+ * object's own shapes when the component filter allows them.
  * The collected shapes are finally sorted by type into the Brep, mesh and curve outputs.
  */
 using Quavevia.Grasshopper.Types;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Quavevia.Grasshopper;
@@ -29,6 +32,17 @@
     public GhVaExplode()
       : base("VisualARQ Explode", "Explode", "Breaks a VisualARQ object down into its components.", "VisualARQ", "D.Generics")
     { }
+    #endregion
+
+    #region Options
+
+    // Name of the entry that stores the option in a Grasshopper document.
+    const string KeepProductsKey = "KeepProducts";
+
+    // When true, a recursive explode also lists every hosted product it breaks down, at any level.
+    // It starts false, so a recursive explode gives geometry only until the user asks for more.
+    bool keepProducts = false;
+
     #endregion
 
     #region Internal properties
@@ -59,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gives the products the object hosts (broken down in turn when Recursive) and its own solids,
+    /// Gives the products the object hosts (broken down in turn when Recursive, and then listed
+    /// as products too only if the menu option is on) and its own solids,
     /// meshes and curves (the stand-in kernel's objects hold no block instances); with Components
     /// given, its own pieces only when one of its components (or its style's) has the class and
     /// name of one of them.
@@ -101,14 +116,16 @@
       // recursive call runs.
       foreach (Tibo.DbObject hosted in obj.Database.Objects.Where(other => other.IsA("VaDbProduct") && obj.Id.Equals(other.Get("Host", TbDbObjectId.Null))).ToList())
       {
-        // With Recursive set, a hosted product is never output as a product; only its geometry and
-        // what it hosts are collected. For example, for a wall hosting a door that hosts nothing:
-        // non-recursive gives the door in Products, while recursive gives no products and the
-        // door's shapes in the geometry.
+        // A hosted product is output as a product when it is not broken down, or when the menu
+        // option keeps it. It is added before the recursive call, so it precedes what it hosts.
+        // For example, for a wall hosting a door that hosts a handle: non-recursive gives the door
+        // in Products; recursive gives no products and the shapes of door and handle in the
+        // geometry; recursive with the option on gives those same shapes, and the door and then
+        // the handle in Products.
+        if (!recursive || keepProducts)
+          products.Add(CreateVARQProduct(hosted.Id));
         if (recursive)
           Explode(hosted, recursive, filter, products, pieces);
-        else
-          products.Add(CreateVARQProduct(hosted.Id));
       }
       // Reads the Style id with TbDbObjectId.Null as the default. The null check on the next line
       // covers objects that yield no style object.
@@ -123,6 +140,47 @@
         pieces.AddRange(Tibo.Shapes.Of(obj));
     }
 
+    /// <summary>
+    /// Adds the switch that keeps hosted products in the output of a recursive explode.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      // Always enabled: Recursive is an input and can differ from one item to the next.
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Products", OnKeepProductsClicked, true, keepProducts);
+      item.ToolTipText = "When Recursive is set, also output every hosted product that is exploded.";
+    }
+
+    void OnKeepProductsClicked(object sender, EventArgs e)
+    {
+      // Recorded before the switch, so that undo brings back the previous state.
+      RecordUndoEvent("Keep Products");
+      keepProducts = !keepProducts;
+      ShowKeepProducts();
+      ExpireSolution(true);
+    }
+
+    // Shows the option under the component, so that it can be seen without opening the menu.
+    void ShowKeepProducts()
+    {
+      Message = keepProducts ? "Keep Products" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(KeepProductsKey, keepProducts);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A document without the entry leaves the option off.
+      keepProducts = false;
+      reader.TryGetBoolean(KeepProductsKey, ref keepProducts);
+      ShowKeepProducts();
+      return base.Read(reader);
+    }
+
     protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaExplode");
 
       #endregion
